The wooden girder inserter factory takes a caption, but the caption has no influence on what it builds. Every updater works from the default insertion configuration, although the factory already knows how to assemble a variant whose configuration comes from selection and whose girder type is resolved separately. Nothing can ask for that variant today. Let whoever creates the factory choose between the default configuration and one taken from selection, with the caption used in the second case. Code that creates the factory with only a caption must keep getting the default configuration exactly as now.

The factory stores a caption in its constructor, and the comment on the field says the value is read only by ConstructInsertionDataProviderWithDefaultConfigUI, which hands it to RafterInsertionConfigBySelectionProvider. The public Construct, however, fills insertionDataProvider by calling ConstructInsertionDataProvider directly. That call is unconditional, so the builder that would use the caption is never reached from there, and since it is private nobody outside can reach it either.

The result is an argument that callers must supply and that changes nothing. With new WoodenGirderInserterFactory("Girders") the caption is kept in _caption, Construct wraps the application in a DocumentContainer, and the data provider is the one from ConstructInsertionDataProvider. With new WoodenGirderInserterFactory("Main roof") the same kind of provider comes out. Two different captions, one outcome, and no way to say that the configuration should come from selection.

So the cause is not a faulty builder but a missing choice. The selection-based builder exists and is described as the same chain with two differences: the default configuration provider gives way to a selection-based one that gets the stored caption, and there is a RafterSymbolProvider fixed to RoofBeamType.Girder. What I need is a way for the creator of the factory to express which of the two chains is wanted, and a single point where Construct acts on it.

I put the choice in the constructor rather than in a second public construct method. The class implements IFactory for GirderInserterUpdater and UIApplication, so code that holds it through that interface only knows the one Construct. A separate method would be out of its reach, whereas a setting fixed at creation time travels with the object and works through the interface unchanged. It also sits next to the caption, which is the other half of the same decision.

I considered letting the caption decide, for example treating a non-empty one as a request for selection. That would be wrong here: the existing constructor already takes a caption, so anyone who passes a real text today would suddenly get the other provider. A plain boolean would avoid that but reads poorly where the factory is created. A small enum, GirderConfigurationSource, with Default and Selection, says at the creation point what is being asked for.

The one-argument constructor stays and forwards to the new two-argument one with GirderConfigurationSource.Default. That is what keeps present callers safe: they compile as before and land in the same builder as before. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature of the existing constructor, and assemblies already built against it would need recompiling.

The decision itself goes into a private helper, ConstructInsertionDataProviderForSource, which returns the interface type IProvider of GirderInsertionData that Construct already stores its provider in. If the source is Selection it returns the result of ConstructInsertionDataProviderWithDefaultConfigUI, otherwise that of ConstructInsertionDataProvider. Construct changes only in which method it calls, and the rest of its assembly works with the interface, so I do not need a second path through it. Both branches receive the same docH, so the shared document container is preserved for either source.

Running the examples through the new lines: new WoodenGirderInserterFactory("Girders") sets the source to Default, the helper's comparison with Selection is false, and the default chain comes back as it does now. With new WoodenGirderInserterFactory("Girders", GirderConfigurationSource.Selection) the comparison is true, the selection chain is built, and "Girders" finally goes where the field's comment always said it goes. The same second call with "Main roof" now differs from the first in the caption that is passed on.

One assumption has to be checked by compiling. The helper can return the selection-based object only if GirderInsertionDataWithDefaultConfigUIProvider is itself an IProvider of GirderInsertionData. Its name and its parallel role next to GirderInsertionDataProvider make that very probable, but so far nothing has relied on it, because the private builder returns the concrete type. If it turns out not to hold, the mismatch shows up immediately as a compile error and not as a surprise at run time.

On edge cases, a value outside the two named members, such as a cast integer of 7, is not equal to Selection and therefore gets the default chain. I am content with that, since Default is the behaviour everyone has now, and Default is also the enum's zero value. A null or empty caption is handed on as it is; how the selection provider presents it is its own matter. When the user is actually asked is probably when the provider is run and not while the factory assembles it, which is worth confirming by hand inside Revit.

Several comments have to move with the behaviour. The file header says insertion data comes from GirderInsertionDataProvider and speaks of a second private builder making a variant; after this it must describe two sources and how each is obtained. The field comment should say that the caption has no effect with the default source, because that is the trap a reader falls into today. The comment on the selection builder should state when it is used and that its arguments are positional too. I leave the two builders separate instead of merging their common parts, since they fill different constructors and a merge would obscure the order that matters.

A test should pin the choice first: a factory created with only a caption and one created with an explicit Default must produce updaters fed by the same kind of data provider, and one created with Selection must produce an updater fed by the selection-based kind. Since Construct needs a UIApplication, this probably has to run inside a Revit session or as a manual check there. The manual part should insert a girder with each source, confirm that the caption appears in the selection case, and confirm that calling Construct twice on one factory gives the same source both times.

@@ -1,12 +1,14 @@
 /*
  * Builds a GirderInserterUpdater for inserting new girders from a UIApplication. One
  * DocumentContainer is created and handed to each provider and setter that takes a document, so
- * they all work on the same model. Insertion data comes from GirderInsertionDataProvider, which is
- * built from a default configuration provider and providers for side beams, host roof, plane
- * datum, beam correction, ridge boundary and config-based data. After the updater is created, its
- * insertion info and persistence schema providers are assigned as properties. A second private
- * builder makes a variant that takes its configuration from selection and resolves the girder type
- * through RafterSymbolProvider.
+ * they all work on the same model. By default insertion data comes from
+ * GirderInsertionDataProvider, which is built from a default configuration provider and providers
+ * for side beams, host roof, plane datum, beam correction, ridge boundary and config-based data.
+ * A factory created with GirderConfigurationSource.Selection uses
+ * GirderInsertionDataWithDefaultConfigUIProvider instead, which takes its configuration from
+ * selection under the factory's caption and resolves the girder type through
+ * RafterSymbolProvider. After the updater is created, its insertion info and persistence schema
+ * providers are assigned as properties in both cases.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders
 {
@@ -28,18 +30,55 @@
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
 
+    /// <summary>
+    /// Tells WoodenGirderInserterFactory where the updaters it builds take their insertion
+    /// configuration from.
+    /// </summary>
+    public enum GirderConfigurationSource
+    {
+        /// <summary>
+        /// The configuration comes from GirderDefaultInsertionConfigurationProvider.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The configuration comes from RafterInsertionConfigBySelectionProvider, which gets the
+        /// factory's caption.
+        /// </summary>
+        Selection
+    }
+
     public class WoodenGirderInserterFactory : IFactory<GirderInserterUpdater, UIApplication>
     {
         /// <summary>
         /// Set once in the constructor and read only by
         /// ConstructInsertionDataProviderWithDefaultConfigUI, which passes it to
-        /// RafterInsertionConfigBySelectionProvider.
+        /// RafterInsertionConfigBySelectionProvider. It has no effect when the configuration
+        /// source is Default.
         /// </summary>
         private string _caption;
 
+        /// <summary>
+        /// Set once in the constructor, so every updater built by one factory takes its
+        /// configuration from the same source.
+        /// </summary>
+        private GirderConfigurationSource _configurationSource;
+
+        /// <summary>
+        /// Creates a factory whose updaters use the default configuration.
+        /// </summary>
         public WoodenGirderInserterFactory(string caption)
+            : this(caption, GirderConfigurationSource.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose updaters take their configuration from the given source.
+        /// </summary>
+        public WoodenGirderInserterFactory(string caption, GirderConfigurationSource configurationSource)
         {
             _caption = caption;
+            _configurationSource = configurationSource;
         }
 
         /// <summary>
@@ -55,7 +94,7 @@
                 DocumentContainer docH = new DocumentContainer(uiApp);
 
                 IProvider<GirderInsertionData> insertionDataProvider =
-                    ConstructInsertionDataProvider(docH);
+                    ConstructInsertionDataProviderForSource(docH);
 
                 GirderParametersSetter parametersSetter =
                     new GirderParametersSetter(
@@ -83,6 +122,20 @@
         }
 
         /// <summary>
+        /// Picks the insertion data provider for the configuration source this factory was created
+        /// with. Either one is built on the container passed in.
+        /// </summary>
+        private IProvider<GirderInsertionData> ConstructInsertionDataProviderForSource(DocumentContainer docH)
+        {
+            if (_configurationSource == GirderConfigurationSource.Selection)
+            {
+                return ConstructInsertionDataProviderWithDefaultConfigUI(docH);
+            }
+
+            return ConstructInsertionDataProvider(docH);
+        }
+
+        /// <summary>
         /// The providers are passed positionally, so their order must match the
         /// GirderInsertionDataProvider constructor parameters.
         /// </summary>
@@ -100,9 +153,11 @@
         }
 
         /// <summary>
-        /// Same chain as ConstructInsertionDataProvider except that the default configuration
-        /// provider is replaced by a selection-based config provider, which gets the stored
-        /// caption, and a RafterSymbolProvider fixed to RoofBeamType.Girder.
+        /// Used when the configuration source is Selection. Same chain as
+        /// ConstructInsertionDataProvider except that the default configuration provider is
+        /// replaced by a selection-based config provider, which gets the stored caption, and a
+        /// RafterSymbolProvider fixed to RoofBeamType.Girder. The providers are passed
+        /// positionally here as well.
         /// </summary>
         private GirderInsertionDataWithDefaultConfigUIProvider ConstructInsertionDataProviderWithDefaultConfigUI(DocumentContainer docH)
         {
